During bidding, players can only learn the value of the highest bid so far. They cannot see the earlier bids in order, or which player currently holds the lead. Bots and the human interface need this to decide whether to outbid a partner or an opponent. The round should expose the bid history and the current leader. Both must stay correct after bidding has finished.

Today the round keeps every bid in the private `bids` list and exposes only `MaxBid`. Players use that number to set a minimum bet, but it says nothing about who made it. The seat behind each bid is implied, not stored. `GetCurrentBiddingPlayer` maps the number of bids made to a seat with `(numberOfBids + startingPlayerIndex) % playerCount`. `AllBetsRetrieved` picks the earliest highest bid and then overwrites `startingPlayerIndex` with the winner's seat so trick play can begin there. Once that happens, the same formula can no longer map old bids back to the players who made them.

I want two read-only views. The first is the list of bids in the order they were made. The second is the player who would win if bidding ended now. For that, I take the maximum `Bet`, find the first bid that reaches it with `FindIndex`, and map that index to a seat. This mirrors the tie rule in `AllBetsRetrieved`. I thought about tracking the leader in a field inside `OnBidRetrieved` whenever `bid.Bet > maxBid`, but it fails at the edges. If every bid equals the `BID_NONE` start value, that field never gets set, while `AllBetsRetrieved` still names the first bidder. Computing the leader from the list keeps both rules in one shape.

The mapping needs a start seat that does not change. `OnDealAnimationsEnded` will record `startingPlayerIndex` into a new `biddingStartIndex` before bidding starts. The seat formula moves into `GetBiddingPlayer(int bidIndex)`, which uses that stored value, and `GetCurrentBiddingPlayer` becomes a call with `bids.Count`. During bidding the two start values are equal, so the order of players asked does not change. The comment in `AllBetsRetrieved` about sharing the mapping still holds, because it runs before the overwrite. The worked example in the formula comment moves with the formula and now talks about a bid index rather than bids made.

For an example, take 4 players, start seat 3, and bids 1, 3, 2. The maximum is 3 at index 1, so the leader is seat (1 + 3) % 4 = 0. `AllBetsRetrieved` then sets `startingPlayerIndex` to 0. If the mapping still used it, index 1 would give seat 1, which is wrong. With `biddingStartIndex` it still gives seat 0. Today no caller can get seat 0 at all; they only see `MaxBid` as 3. With two bids of `BID_NONE`, the leader is the start seat, matching the winner `AllBetsRetrieved` would choose.

On edge cases: `bids` is null until the deal animations end. `Bids` then returns an empty read-only list and `MaxBidder` returns null. Returning `AsReadOnly()` stops players from adding bids behind the round's back. `MaxBid` and the bot and human code that read it are untouched. A test should check the leader for tied bids, for all-`BID_NONE` bids, and after bidding ends with a non-zero start seat. It should also check that the list cannot be modified.

@@ -44,8 +44,39 @@
         int count = Players.Count;
         bids = new List<BiddedPlay>(count);
         plays = new List<Play>(count);
+        biddingStartIndex = startingPlayerIndex;
         maxBid = BiddedPlay.BID_NONE;
         GetBidsInSteps();
+    }
+
+    /// <summary>
+    /// Seat of the first bidder, kept because startingPlayerIndex moves to the winner when bidding ends.
+    /// </summary>
+    private int biddingStartIndex;
+
+    /// <summary>
+    /// Bids made so far, in bidding order. Empty until the deal animations end.
+    /// </summary>
+    public IList<BiddedPlay> Bids
+    {
+        get { return bids != null ? bids.AsReadOnly() : new List<BiddedPlay>().AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Player that would win the bidding if it ended now, or null before the first bid.
+    /// On a tie the earliest bid wins, as in AllBetsRetrieved.
+    /// </summary>
+    public APlayer MaxBidder
+    {
+        get
+        {
+            if (bids == null || bids.Count == 0)
+            {
+                return null;
+            }
+            int winnerBidValue = bids.Max(b => b.Bet);
+            return GetBiddingPlayer(bids.FindIndex(b => b.Bet == winnerBidValue));
+        }
     }
 
     #endregion
@@ -112,10 +143,14 @@
 
     private APlayer GetCurrentBiddingPlayer()
     {
-        int numberOfBids = bids.Count;
+        return GetBiddingPlayer(bids.Count);
+    }
+
+    private APlayer GetBiddingPlayer(int bidIndex)
+    {
         int playerCount = Players.Count;
-        // With 4 players, start 2 and 3 bids made, (3 + 2) % 4 = 1.
-        int index = (numberOfBids + startingPlayerIndex) % playerCount;
+        // With 4 players, start 2 and bid index 3, (3 + 2) % 4 = 1.
+        int index = (bidIndex + biddingStartIndex) % playerCount;
         return Players[index];
     }
 
